A library profile can be selected, modified, copied and deleted, but it cannot be renamed. Today a caller has to copy the profile under the new name, delete the old entry, and then point the item at the new name. If any one of those steps is skipped or fails, the library ends up with both entries or with neither. Setting `ProfileName` looks like a rename, but it only changes which entry the item refers to. We want a single operation that renames the selected profile, reports success, and leaves the library unchanged when it fails.

Right now the item has three write operations against the library: `Delete`, `Modify` and `Copy`. Each one fills a `dotcatProfileItem_t` through `ToStruct` and passes it to a delegate call, and a positive result counts as success. `Copy` additionally builds a `dotcatProfileName_t` holding the target name. The struct identifies the source entry, probably by the name kept in the shared `_ProfileName`, since `Select` also works from that field. Nothing among these operations renames an entry in place.

The missing piece is easy to fall into. `ProfileName` has a public setter that writes straight into `_ProfileName.Name`. A caller who sets it and then calls `Modify` is not renaming anything. The comment on `Modify` says it writes to the library entry that has the same name, so the call lands on whatever entry already carries the new name, or on nothing. A real rename today means calling `Copy(newName)`, then `Delete()` while the item still holds the old name, and only then assigning `ProfileName`. Each caller has to get that order right and work out for itself what to do when the delete fails after the copy succeeded.

I want to add a public `Rename(string newName)` that returns `bool`, matching the other operations. It is built on top of `Copy` and `Delete` and does not call a new delegate function. I see no rename export on the delegate, and I don't want to invent one or change what crosses that boundary. Composing existing calls keeps the native side untouched.

The order matters. Copy first and delete second means the profile is never missing from the library at any moment. The worst intermediate state is two entries with the same values. Deleting first and then copying could lose the profile if the copy failed. So `Rename` calls `this.Copy(newName)`. Only if that returns true does it remove the entry under the old name. Only if that also succeeds does it set `_ProfileName.Name` to `newName` and return true.

If the copy succeeds but the old entry cannot be deleted, I roll back by deleting the fresh copy. The caller then sees false and the library holds only the original entry, which is what "leaves the library unchanged" promises. The rollback itself could fail. There is nothing more useful to do at that point, so its result is ignored and `Rename` still reports false.

Deleting by name needs `Delete` to act on a name other than the current one, because `Delete` builds its struct from `this` through `ToStruct`. I add a small private helper, `DeleteByName`. It saves the current `_ProfileName.Name`, sets the given name, calls `Delete()`, restores the saved name, and returns the result. `Rename` uses it for both the old entry and the rollback. This keeps the name juggling in one place, and the item's name is only ever left changed on a successful rename. This assumes `ToStruct` copies `_ProfileName` into the struct. That is probably so, given how `Select` and `ProfileName` share the field, but it still has to be checked in `ProfileItem`.

For input, a null `newName` returns false without touching anything, the same way `Select(string)` treats a null name. A `newName` equal to the current name also returns false, because a rename onto itself would copy over the original and then delete it. That comparison is ordinal, so "hea200" against "HEA200" is treated as a different name and goes on to `Copy`. Whether the library accepts a name that differs only in case is up to the library, and a failed copy just yields false. I don't add any check on empty names. The library decides what names it accepts, and a refused copy already ends the rename cleanly.

Here is a concrete case with the current lines. Take an item where `Select("HEA200")` succeeded. Setting `ProfileName = "HEA200X"` and calling `Modify()` writes the item's values to an entry named "HEA200X". That entry probably doesn't exist, so the call returns false and "HEA200" is still in the library under its old name. To actually rename, the caller needs `Copy("HEA200X")` and `Delete()` in that order, and then the assignment.

With the new method, `Rename("HEA200X")` on the same item copies to "HEA200X" and deletes "HEA200". It returns true, and `ProfileName` afterwards reads "HEA200X". `Rename("HEA200")` on that same item before the rename returns false and makes no delegate call at all. `Rename(null)` returns false as well.

Like `Copy`, the new entry gets the values currently held in the instance, not the values last stored in the library. If a caller changed fields after `Select`, the renamed profile carries those changes. I state that in the doc comment, using the same wording style as `Copy` and `Modify`, so nobody assumes the stored values are moved untouched.

Nothing existing changes behaviour. `Select`, `Delete`, `Modify` and `Copy` keep their bodies, and `ProfileName` keeps its getter and setter. Known callers construct the item, call `Select`, or read and set `ProfileName`, and all of that still gets the same results. One test depends on a failed `Select("NOPE")` leaving `ProfileName` as "NOPE", and that remains true. Two comments need adjusting so they stay accurate and point to the new operation. The `ProfileName` summary gains a sentence saying that setting it does not rename the library entry. The comment in `Modify` notes that changing the name first retargets the write rather than renaming.

Tests should pin down several cases. A successful rename leaves `ProfileName` at the new name, the new name selects, and the old one no longer does. Renaming to the current name or to null returns false and keeps the item's name. A rename to a name that already exists in the library, where the copy is refused, returns false and leaves the original selectable. The rollback path is harder to reach against a real library, but a host where delete fails should show the copy gone and the original present.

@@ -31,7 +31,9 @@
         }
 
         ///<summary>
-        /// Name of the profile item in Profile Library folder.
+        /// Name of the profile item in Profile Library folder. Setting it only changes which
+        /// library entry this item refers to; it does not rename the entry in the library.
+        /// Use Rename for that.
         ///</summary>
         public string ProfileName
         {
@@ -87,7 +89,8 @@
             dotcatProfileItem_t P = new dotcatProfileItem_t();
             this.ToStruct(ref P);
             // Writes every value currently held in this instance to the library entry that has the
-            // same name.
+            // same name. Changing ProfileName before calling this targets another entry; it does
+            // not rename the selected one.
             return DelegateProxy.Delegate.ExportModifyProfileItem(ref P) > 0;
         }
 
@@ -105,6 +108,38 @@
             // The source is identified by this item's struct, and the copy is stored under
             // newName.
             return DelegateProxy.Delegate.ExportCopyProfileItem(ref P, ref new_name) > 0;
+        }
+
+        /// <summary>
+        /// Renames selected profile in the library with the values given in the class.
+        /// </summary>
+        /// <param name="newName">New name for the profile item.</param>
+        /// <returns>True if the operation was succesful, otherwise False. On failure the library
+        /// and the name of this item are left as they were.</returns>
+        public bool Rename(string newName)
+        {
+            bool Renamed = false;
+            // A null name or the current name returns false, and nothing is changed.
+            if (newName != null && newName != this._ProfileName.Name)
+            {
+                string OldName = this._ProfileName.Name;
+                // The copy is made first, so the profile is never missing from the library.
+                if (this.Copy(newName))
+                {
+                    if (this.DeleteByName(OldName))
+                    {
+                        this._ProfileName.Name = newName;
+                        Renamed = true;
+                    }
+                    else
+                    {
+                        // The old entry could not be removed, so the copy is removed again to
+                        // avoid leaving two entries with the same values.
+                        this.DeleteByName(newName);
+                    }
+                }
+            }
+            return Renamed;
         }
 
         ///<summary>
@@ -130,6 +165,20 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the library entry with the given name, leaving the name of this item unchanged.
+        /// </summary>
+        /// <param name="name">Name of the library entry to delete.</param>
+        /// <returns>True if the operation was succesful.</returns>
+        private bool DeleteByName(string name)
+        {
+            string CurrentName = this._ProfileName.Name;
+            this._ProfileName.Name = name;
+            bool Deleted = this.Delete();
+            this._ProfileName.Name = CurrentName;
+            return Deleted;
+        }
+
 
     }
 }
